The method that works out a waypoint row's detail text has grown hard to follow. It decides which kind of waypoint it has, but it also builds the whole aerodrome text and the whole visual reporting point text in the middle of those checks. It reuses one aerodrome variable for two unrelated things, and it spells out the reporting point type lookup twice.

Please tidy it so that the order of the kinds can be read at a glance and each longer text can be understood on its own. Every row must show exactly the text it shows today.

GetDetailText has two jobs at present. It finds out which kind of waypoint it holds, through a series of as casts and null checks, and for two of those kinds it also composes a text of several steps on the spot. The header comment describes the first job, testing the kinds in a fixed order, but that order is hard to see because the aerodrome and visual reporting point branches push the later tests far down the method.

The aerodrome branch is the milder case. It starts a result with the ICAO identifier or an empty string, then reassigns it with a nested conditional that decides whether ", " belongs between the two halves. The expression is correct, but the reader has to unpick a concatenation that refers to its own previous value, and the three-line comment above it exists largely to explain that.

The reporting point branch is the real knot. Inside a null check sits an emptiness check, inside that a loop, and inside the loop a conditional that validates an identifier, looks it up through the aerodrome manager and falls back to null. The outcome goes into aerodrome, the same local that held the cast of the waypoint itself at the top of the method. By then that local is known to be null, so nothing breaks, but one name means "the waypoint being described" in one place and "an airfield this reporting point refers to" in another. Anyone moving the branches around would have to notice that.

There is also a small repetition. The friendly name of a reporting point type is obtained with Obstruction.GetFriendlyEnum and typeof(ReportingPointType) in the visual branch, and the same call is written again for InstrumentReportingPoint. Both mean "the readable name of this type", so they should go through one place.

The class already shows the way out: the town lookup lives in FindTownCountry, apart from the kind tests. I follow that pattern, so the aerodrome branch returns GetAerodromeDetail(aerodrome) and the reporting point branch returns GetReportingPointDetail(vrp, dataManager). The type tests stay where they are and in the same order. That matters because a waypoint class could derive from another one, and then the first matching test decides the text. I have not checked the hierarchy, and by leaving the order alone I do not need to.

I considered replacing the chain with a table from type to formatting function, or moving the text onto the waypoint classes as a virtual member. A table keyed on exact types would treat subclasses differently from an as cast, which is precisely the risk I want to avoid. A virtual member would pull display formatting and data manager lookups into the aviation types, and it would reach well beyond this row class. Plain private methods give the readability without either cost.

In GetAerodromeDetail I name the two halves. The identifier is worked out first, and if there is no elevation it is returned at once. Otherwise the elevation text is built, and the last line joins the halves with ", " only when the identifier has any length. Take an aerodrome with identifier ABCD and an elevation: the present lines begin with "ABCD" and append ", " and "Elev " and the formatted height, and the new lines join "ABCD", ", " and that same elevation text. With no IcaoEntity the present lines give just "Elev " and the height, and so do the new ones. With ABCD and no elevation both give "ABCD", and with neither both give an empty string.

In GetReportingPointDetail the emptiness test on AssociatedEntityRaw turns into an early return of the type name, which takes one level of nesting away. The rest builds the names and appends them after " for ". I keep the separate names array rather than overwriting the one GetAssociatedEntities returns, since I do not know whether that array is a fresh copy or something the waypoint holds on to. If the raw text is non-empty but yields no entities, the present code produces the type name followed by " for " and nothing more. That looks slightly odd, but altering it would change a visible text, so it stays.

Resolving a single entry becomes FindEntityName, which sits after FindTownCountry because both look something up through the data manager. It returns the raw text straight away when IcaoEntity.IsValidIdentifier rejects it. Only after that does it call GetIcaoEntity and FindByIcao, so an invalid text never reaches either of them, just as the conditional guarantees today. Its aerodrome local now means only one thing.

As an example, suppose a reporting point has the associated entities ABCD and Oldbridge, where ABCD is found with the friendly name "Exampleton ABCD" and Oldbridge is not a valid identifier. The present loop stores the friendly name for the first and, because aerodrome is set to null, the raw text for the second. The result is the type name followed by " for Exampleton ABCD, Oldbridge". Under the new lines FindEntityName returns the friendly name and then the raw text, and the join gives the same string. A valid identifier that the manager does not find also falls back to its raw text in both versions.

GetReportingPointTypeName takes a ReportingPointType and wraps the shared call. The visual branch passes vrp.Type, which is probably declared as that enum, given that it is already handed over together with typeof(ReportingPointType); the compiler will settle it. The instrument branch passes ReportingPointType.Instrument, so its text cannot move.

Nothing outside needs to follow. The briefing, navigation and planning screens create these rows from a waypoint and a data manager, and some read the Waypoint property back in their click handlers; none of that is involved, because every new member is private. The header comment does need a touch, since it should say that the longer kinds have a method of their own, and the sentence about the data manager should refer to the row as a whole.

A test should pin the texts through the row's Detail rather than through the private methods. The useful cases are the four combinations of identifier and elevation, a visual reporting point without associated text, one mixing a found, an unfound and an invalid entry in that order, and an instrument reporting point. Building a row also fetches a map icon, so such a test probably has to run where the platform's graphics are available. The expected strings should be recorded from the present behaviour first, because keeping them is the whole promise of this work.

@@ -1,9 +1,9 @@
 /*
  * Builds a table row for a waypoint from its friendly name with identifier, a detail line that
  * depends on its kind, and its map icon at the table's ideal height. GetDetailText tests the
- * waypoint kinds in a fixed order. It uses the data manager to resolve aerodromes by ICAO
- * identifier and to find which loaded chart contains a town. The waypoint is kept so callers can
- * read it back.
+ * waypoint kinds in a fixed order, and the kinds with a longer text have a method of their own.
+ * The row uses the data manager to resolve aerodromes by ICAO identifier and to find which loaded
+ * chart contains a town. The waypoint is kept so callers can read it back.
  */
 using Android.Graphics;
 
@@ -46,44 +46,12 @@
             Aerodrome aerodrome = waypoint as Aerodrome;
 
             if (aerodrome != null)
-            {
-                // Aerodromes show the ICAO identifier and the elevation, joined by ", " only when
-                // both exist; e.g. identifier ABCD with an elevation gives "ABCD, Elev " and the
-                // formatted height, and no identifier gives just "Elev " and the height.
-                string result = aerodrome.IcaoEntity != null ? aerodrome.IcaoEntity.Identifier : string.Empty;
-
-                if (aerodrome.HasElevation)
-                    result = result + (result.Length > 0 ? ", " : string.Empty) + "Elev " + FormattingOptions.Default.FormatVerticalDistance(aerodrome.Elevation);
-
-                return result;
-            }
+                return GetAerodromeDetail(aerodrome);
 
             VisualReportingPoint vrp = waypoint as VisualReportingPoint;
 
             if (vrp != null)
-            {
-                string result = Obstruction.GetFriendlyEnum(typeof(ReportingPointType), vrp.Type);
-
-                // Associated entities are listed after " for ". Each one is shown as an
-                // aerodrome's name and identifier when it is a valid ICAO identifier the aerodrome
-                // manager finds, and otherwise as its raw text.
-                if (!string.IsNullOrEmpty(vrp.AssociatedEntityRaw))
-                {
-                    string[] identifiers = vrp.GetAssociatedEntities();
-                    string[] names = new string[identifiers.Length];
-
-                    for (int i = 0; i < identifiers.Length; i++)
-                    {
-                        aerodrome = IcaoEntity.IsValidIdentifier(identifiers[i]) ? dataManager.WaypointManager.AerodromeManager.FindByIcao(IcaoEntity.GetIcaoEntity(identifiers[i])) : null;
-
-                        names[i] = aerodrome != null ? aerodrome.FriendlyNameAndIdentifier : identifiers[i];
-                    }
-
-                    result += " for " + string.Join(", ", names);
-                }
-
-                return result;
-            }
+                return GetReportingPointDetail(vrp, dataManager);
 
             RadioAid radioAid = waypoint as RadioAid;
 
@@ -104,9 +72,46 @@
 
             // Instrument reporting points always read as the Instrument reporting-point type.
             if (waypoint is InstrumentReportingPoint)
-                return Obstruction.GetFriendlyEnum(typeof(ReportingPointType), ReportingPointType.Instrument);
+                return GetReportingPointTypeName(ReportingPointType.Instrument);
 
             return string.Empty;
+        }
+
+        private string GetAerodromeDetail(Aerodrome aerodrome)
+        {
+            // Shows the ICAO identifier and the elevation, joined by ", " only when both exist;
+            // e.g. identifier ABCD with an elevation gives "ABCD, Elev " and the formatted height,
+            // and no identifier gives just "Elev " and the height.
+            string identifier = aerodrome.IcaoEntity != null ? aerodrome.IcaoEntity.Identifier : string.Empty;
+
+            if (!aerodrome.HasElevation)
+                return identifier;
+
+            string elevation = "Elev " + FormattingOptions.Default.FormatVerticalDistance(aerodrome.Elevation);
+
+            return identifier.Length > 0 ? identifier + ", " + elevation : elevation;
+        }
+
+        private string GetReportingPointDetail(VisualReportingPoint vrp, DataManager dataManager)
+        {
+            string typeName = GetReportingPointTypeName(vrp.Type);
+
+            if (string.IsNullOrEmpty(vrp.AssociatedEntityRaw))
+                return typeName;
+
+            // Associated entities are listed after " for ".
+            string[] identifiers = vrp.GetAssociatedEntities();
+            string[] names = new string[identifiers.Length];
+
+            for (int i = 0; i < identifiers.Length; i++)
+                names[i] = FindEntityName(identifiers[i], dataManager);
+
+            return typeName + " for " + string.Join(", ", names);
+        }
+
+        private string GetReportingPointTypeName(ReportingPointType type)
+        {
+            return Obstruction.GetFriendlyEnum(typeof(ReportingPointType), type);
         }
 
         private string FindTownCountry(Town town, DataManager dataManager)
@@ -131,5 +136,17 @@
 
             return string.Empty;
         }
+
+        private string FindEntityName(string identifier, DataManager dataManager)
+        {
+            // Returns an aerodrome's name and identifier when the text is a valid ICAO identifier
+            // the aerodrome manager finds, and otherwise the raw text.
+            if (!IcaoEntity.IsValidIdentifier(identifier))
+                return identifier;
+
+            Aerodrome aerodrome = dataManager.WaypointManager.AerodromeManager.FindByIcao(IcaoEntity.GetIcaoEntity(identifier));
+
+            return aerodrome != null ? aerodrome.FriendlyNameAndIdentifier : identifier;
+        }
     }
 }
